Clicking level-up on the digger stats panel goes straight to the purchase, even if the digger is at max level or no longer eligible. Such a click should charge nothing, leave the digger's level alone and bring the panel up to date.

The panel decides whether a level-up is on offer only when it is drawn. It hides both costs and btnUpdate when isMaxDiggerLevel is true, and shows them when canShowUpdateDiggerButton allows it. The click code asks neither question. It reads the two costs at currentLevel and hands them to tryToBuyForMoneyAndDiamonds, and success leads directly to upgradeDiggerLevel. A click that arrives while the drawn state is out of date is therefore treated as a valid purchase.

Max level is the worst case. Both reads pass 0 as the last argument, which is probably the fallback for a missing entry. If the tables have no entry for the top level, moneyCost and diamondsCost are both 0, the purchase probably succeeds for free, and upgradeDiggerLevel is called on a digger that is already at its top. Whether that method stops itself still has to be checked, but the panel should not depend on it. With the check in place, the same click redraws the panel and returns before any purchase. A digger below max level for which canShowUpdateDiggerButton is false gets the same treatment, where today it would be charged the listed price.

I want one rule for both drawing and clicking, so I put the two conditions in a small private method, canLevelUpDigger. Repeating them in the click code would let the two drift apart, which is the present fault. With a single condition, the max-level branch and the final else, which hide the same three elements, become one branch. Max level is still tested first, so canShowUpdateDiggerButton is still not asked at the top level.

For an eligible digger, the costs and the purchase call stay as they are. Existing tests call onShowUpdate and check btnUpdate's active state both ways, and those results must hold. A new test should draw the panel while eligible, make the digger ineligible, click, and check that money, diamonds and level are unchanged and the button is hidden.

@@ -23,14 +23,20 @@
 		refreshDiggerCostAndLevels ();
 	}
 
+	// Decides both whether the level-up is offered on the panel and whether a click on it is
+	// accepted.
+	private bool canLevelUpDigger() {
+		return !GC.cityDigger().isMaxDiggerLevel() && GC.cityDigger().canShowUpdateDiggerButton();
+	}
+
 	private void refreshDiggerCostAndLevels() {
 		int diggerID						= GC.cityDigger().diggerID;
 		int diggerLevel						= GC.cityDigger().getCurrentLevel();
-		if(GC.cityDigger().isMaxDiggerLevel()) {
+		if(!canLevelUpDigger()) {
 			updateCostPills.hide();
 			updateCostDiamonds.hide();
 			btnUpdate.gameObject.SetActive(false);
-		} else if(GC.cityDigger().canShowUpdateDiggerButton()){
+		} else {
 			updateCostPills.show();
 			updateCostDiamonds.show();
 			btnUpdate.gameObject.SetActive(true);
@@ -40,10 +46,6 @@
 			long moneyCost				= TORVORO.data().getIArrayValue("diggerUpdateMoneyCost", diggerLevel, 0);
 			updateCostPills.initAs(GameIds.Ico_Coins, moneyCost);
 			updateCostDiamonds.initAs(GameIds.Ico_Diamonds, diamondsCost);
-		} else {
-			updateCostPills.hide();
-			updateCostDiamonds.hide();
-			btnUpdate.gameObject.SetActive(false);
 		}
 		levelPanel.showLevel (diggerID);
 		updateCounters();
@@ -79,6 +81,12 @@
 		// Costs are read at the level before the upgrade, matching what the panel displayed.
 		long diamondsCost				= TORVORO.data().getIArrayValue("diggerUpdateDiamondCost", currentLevel, 0);
 		long moneyCost					= TORVORO.data().getIArrayValue("diggerUpdateMoneyCost", currentLevel, 0);
+		// The panel may have been drawn before the digger stopped being eligible, so such a click
+		// only redraws it.
+		if (!canLevelUpDigger ()) {
+			onShowUpdate();
+			return;
+		}
 		// Nothing changes unless tryToBuyForMoneyAndDiamonds returns true.
 		if (GUtils.tryToBuyForMoneyAndDiamonds (moneyCost, diamondsCost)) {
 			GC.cityDigger().upgradeDiggerLevel();
